When a split rename is merged, validation only asks whether the split can still be edited. The new name itself is never looked at, so a blank or otherwise unsuitable name passes as a good change and is then written to the sheet. Whoever sets up the rename handling should be able to supply their own rule for split names. When the rule refuses a name, the change should come back as an invalid change carrying the rule's own explanation, so the user learns why. Without a rule, merging must behave exactly as it does now.

Validation of a rename ends with one question, whether CanEditSplit accepts the row. If it does not, the item gets the InvalidChangeDescriptionLocationInvalid text and ChangeConflictType.InvalidChange. If it does, the item is returned with neither of them set at this point. Nothing there reads the name the split is about to receive, although that name is the whole content of the change.

The name shows up only in ApplyChange, which passes mergeItem.RowInfo.AccountSplitName straight to RenameSplit. By then validation has already returned the item with its description and conflict type, so a bad name can only be written or fail inside the controller. What RenameSplit does with a blank name would have to be checked, but either way it is too late for a clean conflict report. The question belongs in validation, next to the one about the row.

I could hard-code a test for blank names, but two things speak against it. The existing location text would mislead the user if I reused it for a name problem, and a fixed test would change what present merges return for a blank name. It would also cover just one kind of unsuitable name, while length or reserved characters are equally likely concerns. So I prefer to let the creator of the handler supply the rule as a function from the name to an explanation. A null or empty answer means the name is fine, and any other text becomes the description of the item. That way the wording also comes from the side that knows the rule.

The rule arrives through a second constructor that chains to the present one, so the null check on the sheet stays in a single place. The merger registers this handler for renameSplit with only the sheet, and that call keeps compiling and keeps its results, because the rule is then null and never invoked. In the new constructor a null rule throws ArgumentNullException, as a null sheet does. Someone who wants no rule already has the shorter constructor, and silently accepting null would hide a wiring mistake.

Order matters when both things are wrong. I ask about the name only in the else branch, after CanEditSplit has said yes. If the split cannot be edited, a better name would not help, so the location text should win and the rule need not run. It also keeps today's outcome for such rows untouched even when a rule is present.

Take a rule that answers "A split needs a name." for blank names and null otherwise, and an editable split. With AccountSplitName set to three spaces, the present lines add no description and no conflict, and ApplyChange would hand the three spaces to RenameSplit. With the rule in place the item carries "A split needs a name." and InvalidChange. With the name "Travel" the rule returns null and the item leaves this step just as it does today.

ApplyChange itself should not ask again. It has no way to report a refusal other than throwing, and the merger probably holds back invalid items already, though that still has to be checked. Its comment says that the latest client name is applied, so I want it to say as well that this is the value the rule is asked about, because the two must not drift apart. The rule may receive a null or empty name, since nothing here filters those out first, and its documentation should say so. The summary of the validation method also needs to mention the rule, as the sheet is no longer the only thing consulted.

Tests should pin down that a refused name gives exactly the rule's text together with InvalidChange, and that null and empty answers leave the item unmarked. One more should use a split that cannot be edited with a rule that refuses everything, expecting the location text and no call to the rule. A last one should build the handler with the sheet alone and confirm that a blank name still passes validation as before.

@@ -15,6 +15,12 @@
         private readonly ISheet adaptiveSheet;
 
         /// <summary>
+        /// The rule for new split names, or null when every name is accepted. It returns the reason a name is
+        /// refused, or null or an empty string when the name is acceptable.
+        /// </summary>
+        private readonly Func<string, string> nameRule;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MergeRenameSplitChangeTypeHandler"/> class.
         /// </summary>
         /// <param name="adaptiveSheet">A sheet.</param>
@@ -29,7 +35,27 @@
         }
 
         /// <summary>
-        /// Validates the change based on properties set in the sheet.
+        /// Initializes a new instance of the <see cref="MergeRenameSplitChangeTypeHandler"/> class that also
+        /// validates the new split names.
+        /// </summary>
+        /// <param name="adaptiveSheet">A sheet.</param>
+        /// <param name="nameRule">
+        /// Returns the reason a split name is refused, which is reported as the description of the merge item, or
+        /// null or an empty string when the name is acceptable. The name it is given may be null or empty.
+        /// </param>
+        public MergeRenameSplitChangeTypeHandler(ISheet adaptiveSheet, Func<string, string> nameRule)
+            : this(adaptiveSheet)
+        {
+            if (nameRule == null)
+            {
+                throw new ArgumentNullException(nameof(nameRule));
+            }
+
+            this.nameRule = nameRule;
+        }
+
+        /// <summary>
+        /// Validates the change based on properties set in the sheet and, when one was given, on the name rule.
         /// </summary>
         /// <param name="rowId">Row id.</param>
         /// <param name="rowInfo">Row info.</param>
@@ -77,6 +103,16 @@
                 mergeItem.Description = Strings.InvalidChangeDescriptionLocationInvalid;
                 mergeItem.ConflictType = ChangeConflictType.InvalidChange;
             }
+            else if (this.nameRule != null)
+            {
+                // Only asked for a split that can be renamed; otherwise a better name would not help.
+                var refusalReason = this.nameRule(rowInfo.AccountSplitName);
+                if (!string.IsNullOrEmpty(refusalReason))
+                {
+                    mergeItem.Description = refusalReason;
+                    mergeItem.ConflictType = ChangeConflictType.InvalidChange;
+                }
+            }
 
             return new[] { mergeItem };
         }
@@ -93,7 +129,7 @@
             }
 
             // The name comes from the row info, not the change, so the latest client name is
-            // applied.
+            // applied. ValidateChange asks the name rule about this same value.
             this.adaptiveSheet.SplitController.RenameSplit(mergeItem.Row, mergeItem.RowInfo.AccountSplitName, true);
         }
     }
